The on/off switches of this element always sit side by side in a single row. The minimum width therefore grows with every label, and a component with five or six switches becomes very wide on the canvas. Let whoever builds the element optionally limit how many switches share a row, with the others continuing on further rows in reading order and in aligned columns. Minimum width and occupied height must follow the arrangement, and a duplicated element must keep the limit. Without a limit, or with zero or a negative one, everything stays as it is today.

The need comes from two lines that both use `_labels.Count` as a horizontal factor. In `MinWidth`, the width of one cell is multiplied by the number of labels, and in `Layout` the available width is divided by that same number. Each additional switch makes the element ask for another full cell, and nothing in this arithmetic lets a switch go anywhere but to the right.

The numbers show how quickly this adds up. Take a widest label of 40, which matches the example in the existing comment. One cell then needs 40 + 22 + 12 = 74. Two labels give 74 * 2 + 4 + 8 = 160, which is comfortable. Six labels give 74 * 6 + 12 = 456, while the height grows only by the same 19 units as it does for two. The element ends up as a long thin strip.

The two quantities that `_labels.Count` stands for today are really different: how many switches exist, and how many cells lie across. They are equal only because there is one row. Once I separate them, the rest follows. The loop in `Layout` keeps running over all labels, while the cell width and the minimum width depend on the number of columns. The height then depends on the number of rows.

I want the limit to be a settable property, `SwitchesPerRow`, with zero meaning no limit. Another constructor argument would work, but the constructor already takes an optional title and handler, and callers build this element inline from a label list and a state list. A property can be set in an object initializer next to those two lists, and the existing constructions keep compiling exactly as they are.

I considered wrapping automatically according to the width that `Layout` receives. That is awkward here, because `MinWidth` is a request made without knowing any width, and it would still have to pick some column count. If it kept asking for all cells in one row, the component would probably be granted that width and never wrap. An explicit limit gives both members the same answer, and the author of the component decides what looks right.

The column count is the smaller of the limit and the number of labels. Without the second bound, a limit of 4 on an element with two labels would reserve two empty cells and squeeze the real ones. With it, a generous limit behaves exactly like no limit. The row count is the label count divided by the columns, rounded up, so six switches with a limit of 4 take two rows.

Inside the loop, the index splits into `i % columns` for the column and `i / columns` for the row. This is row-major order, the way people read. The index itself does not change, which matters because the lists are filled on the first layout by comparing their count with `i`, a test that relies on visiting indices in order. The loop still does that.

It matters outside as well. The component's mouse handling walks `Button_Rail_Bounds` and passes the position of the hit rectangle to `ChangeValues`. As long as entry k still belongs to switch k, a click on the second row flips the right state with no change there. Rows lie 19 units apart and cells are 15 high, so cells of neighbouring rows do not overlap.

For the vertical step I use the height of a row plus a margin above and below, 15 + 2 * 2 = 19, which is exactly what the returned bounds grow by today. Naming it `RowPitch` and using it both for the cell offset and for the growth keeps the two from drifting apart. The first row starts at `Bottom + marginSize`, as now, and each later row starts one step lower.

Here is the six-label case with a limit of 3, widest label 40. The minimum width becomes 74 * 3 + 12 = 234 instead of 456. Given a width of 234, each cell is (234 - 4 - 8) / 3 = 74 wide, where the present line would give 222 / 6 = 37. Index 4 lands in column 1 of row 1, so its cell begins at X + 8 + 74 = X + 82 and Y is Bottom + 2 + 19 = Bottom + 21. The returned height grows by 38 rather than 19.

The default path has to give the same geometry as before. With no limit, the columns equal the label count, so the row is always 0, the column equals `i`, and the cell formula reduces to the present one. For width 200 and two labels the cell is still 94 wide and the growth is still 19. A single label also has one column and one row whatever the limit, so the special rectangle written to `switch_Labels[0]` still lies on the first row, where it belongs.

Two odd inputs need a decision. An empty label list goes through `Layout` today without an exception, because the division is a float one and the loop body never runs, and the bounds still grow by 19. Rounding up with integers would divide by zero there, so the row count answers 1 when there are no columns. A negative limit has no sensible meaning, so the setter stores it as zero rather than letting it reach the modulo.

The copy constructor needs attention too. It copies field by field, so a limit it does not mention would silently fall back to zero in the copy, and a duplicated element would spring back to one long row. One assignment beside `_minLabel_Width` covers that. The rectangle lists there start empty anyway, so a duplicate gets its wrapped geometry from its own next layout. The same is true when the limit is changed on a live element, which I state in the property's comment.

A test should pin down the arrangement through public members. With six labels and a limit of 3, the first and fourth entries of `Button_Rail_Bounds` should share an X and differ by 19 in Y, and the returned height should be 38 more than the input. With five labels, the last row should keep the same columns. Comparing an element without a limit to one with a limit of zero, a negative one or one above the label count should show equal bounds and equal `MinWidth`. A duplicate should report the same limit, and `ChangeValues(4)` should flip only the fifth state.

@@ -1,9 +1,11 @@
 /*
- * Draws a row of labelled on/off switches below a Grasshopper component's existing UI and keeps
- * their boolean states. Layout splits the width it is given into one equal cell per label, stores
- * a label rectangle and a switch rail rectangle for each cell, and returns the bounds grown by one
- * row. Render then draws every label and rail from those stored rectangles, so Layout has to run
- * before Render. The states live in one list that Render reads and ChangeValues flips, raising
+ * Draws labelled on/off switches below a Grasshopper component's existing UI and keeps their
+ * boolean states. The switches share a single row unless SwitchesPerRow limits how many sit side
+ * by side; the others then wrap onto further rows, filled left to right and top to bottom. Layout
+ * splits the width it is given into one equal cell per column, stores a label rectangle and a
+ * switch rail rectangle for each switch, and returns the bounds grown by the rows used. Render
+ * then draws every label and rail from those stored rectangles, so Layout has to run before
+ * Render. The states live in one list that Render reads and ChangeValues flips, raising
  * ValueChanged. With exactly one label, that label becomes the element's name and is drawn
  * right-aligned in a left column sized by MinimumLabelWidth.
  */
@@ -41,6 +43,10 @@
         private Font valueFont = new Font(GH_FontServer.FamilyStandard, 7);
         private float _minLabel_Width;
         /// <summary>
+        /// Most switches placed side by side; zero means no limit, so all of them share one row.
+        /// </summary>
+        private int _switchesPerRow = 0;
+        /// <summary>
         /// Per-switch rectangles filled by Layout; later layouts overwrite entries by index instead
         /// of rebuilding the lists.
         /// </summary>
@@ -90,6 +96,7 @@
             this._switches = new List<bool>(t._switches);
             this._hasLabel = t._hasLabel;
             this._minLabel_Width = t._minLabel_Width;
+            this._switchesPerRow = t._switchesPerRow;
             switch_Labels = new List<RectangleF>();
             Button_Rail_Bounds = new List<RectangleF>();
             Button_Jog_Bounds = new List<RectangleF>();
@@ -103,16 +110,26 @@
         }
         public override RectangleF Layout(RectangleF currentBounds)
         {
-            // Each switch gets an equal share of the width left after outer and inner margins on
-            // both sides, e.g. width 200 with 2 labels gives (200 - 4 - 8) / 2 = 94.
-            float w = (currentBounds.Width - 2 * marginSize - 2 * inner_marginSize) / _labels.Count;
+            // The columns share the width left after outer and inner margins on both sides
+            // equally, e.g. width 200 with 2 columns gives (200 - 4 - 8) / 2 = 94. A last row that
+            // is only partly filled keeps this cell width, so its switches stay in line with the
+            // rows above.
+            int columns = ColumnCount;
+            float w = (currentBounds.Width - 2 * marginSize - 2 * inner_marginSize) / columns;
 
             for (int i = 0; i < _labels.Count; i++)
             {
-                // Cells start 8 units in (margin, inner margin, then one more margin) and sit just
-                // below the incoming bounds, so the row is appended beneath whatever was laid out
-                // before.
-                RectangleF bounds = new RectangleF(currentBounds.X + marginSize + inner_marginSize + w * i + marginSize, currentBounds.Bottom + marginSize, w, height);
+                // Switches run left to right, then top to bottom, e.g. with 3 columns index 4
+                // lands in column 1 of row 1, both counted from zero.
+                int column = i % columns;
+                int row = i / columns;
+
+                // Cells start 8 units in (margin, inner margin, then one more margin) and the
+                // first row sits just below the incoming bounds, so the rows are appended beneath
+                // whatever was laid out before.
+                float cellX = currentBounds.X + marginSize + inner_marginSize + w * column + marginSize;
+                float cellY = currentBounds.Bottom + marginSize + row * RowPitch;
+                RectangleF bounds = new RectangleF(cellX, cellY, w, height);
                 // Appends on the first layout and overwrites afterwards; this relies on i reaching
                 // each index in order.
                 if (switch_Labels.Count == i) switch_Labels.Add(bounds); else switch_Labels[i] = bounds;
@@ -131,8 +148,9 @@
                 switch_Labels[0] = new RectangleF(currentBounds.X + 2 * marginSize + inner_marginSize, currentBounds.Bottom + marginSize, _minLabel_Width, height);
             }
 
-            // The returned bounds grow by one row plus a margin above and below: 15 + 2 * 2 = 19.
-            currentBounds = new RectangleF(currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height + height + 2 * marginSize);
+            // The returned bounds grow by one row pitch for every row used, e.g. 19 for a single
+            // row and 38 for two.
+            currentBounds = new RectangleF(currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height + RowCount * RowPitch);
             return currentBounds;
         }
 
@@ -214,10 +232,10 @@
                     maxWidth = Math.Max(maxWidth, minWidth);
                 }
                 // Every cell is sized for the widest label plus rail and six margins, then
-                // multiplied by the switch count, e.g. widest label 40 with 2 labels gives (40 +
-                // 22 + 12) * 2 + 4 + 8 = 160.
+                // multiplied by the number of columns, e.g. widest label 40 with 2 columns gives
+                // (40 + 22 + 12) * 2 + 4 + 8 = 160, however many rows there are.
                 maxWidth += (switch_rail_width) + 6 * marginSize;
-                maxWidth *= _labels.Count;
+                maxWidth *= ColumnCount;
                 maxWidth += (2 * marginSize) + (2 * inner_marginSize);
                 return maxWidth;
             }
@@ -230,6 +248,44 @@
         public string Name { get { return _name; } set { _name = value; } }
 
         public List<bool> Values { get { return _switches; } set { _switches = value; } }
+
+        /// <summary>
+        /// Most switches placed side by side; the others wrap onto further rows. Zero, the default,
+        /// keeps every switch in one row, and negative values count as zero. A new limit shows
+        /// after the next layout; switch indices do not depend on it.
+        /// </summary>
+        public int SwitchesPerRow
+        {
+            get { return _switchesPerRow; }
+            set { _switchesPerRow = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Cells across one row; a limit above the label count reserves no empty cells.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return _switchesPerRow == 0 ? _labels.Count : Math.Min(_switchesPerRow, _labels.Count); }
+        }
+
+        /// <summary>
+        /// Rows needed for all switches, rounded up, e.g. 6 switches in 4 columns take 2 rows.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                int columns = ColumnCount;
+                // Without labels the element still takes up one row.
+                if (columns == 0) return 1;
+                return (_labels.Count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
+        /// Vertical step between rows: one row plus a margin above and below, 15 + 2 * 2 = 19.
+        /// </summary>
+        private int RowPitch => height + 2 * marginSize;
         #endregion
     }
 }
